A ball's per-frame step is velocity times direction, but the step is cut to whole pixels and the fraction is thrown away every frame. So a ball with velocity (3,3) and direction (0.5,-1) travels 1 pixel per frame horizontally instead of 1.5. Any direction component that gives a step under one pixel never moves the ball at all. Fractional directions therefore distort the path and can freeze an axis. Balls should keep landing on whole pixels, but over several frames they should cover the distance their velocity and direction describe, in both directions.

Today `Update` multiplies `m_Velocity` by `m_Direction` component by component and hands the result to `Move(Vector2)`. That method casts each component to `int` before calling the virtual `Move(float, float)`. The cast truncates toward zero, and nothing remembers what it cut off. A step of (1.5,-3) becomes (1,-3) on every frame, so the horizontal speed is a third lower than asked. A step component with magnitude below 1, such as 0.25, becomes 0 on every frame. The ball then never moves on that axis, however many frames pass.

The cause is that the fraction is thrown away rather than delayed. I do not want the obvious alternative of dropping the cast and passing the float step straight through. Snapping to pixels has a real job here. `Move(float, float)` rebuilds every collision vertex from `m_RotatedUnmovedVertices` plus `m_Position`, and `UpdateBoundingBox` casts the bounds to `int`. Wall bounces probably compare those vertex coordinates directly, since vertex Y values get checked with `>=` and `<`. A ball that starts on whole coordinates and only ever moves by whole amounts keeps whole vertices and an exact bounding rectangle. Letting the position go fractional would change collision results and the drawn rectangle in ways callers do not expect.

So the position still moves in whole pixels, and the fraction left over by truncation is carried. I keep it in a new public `Vector2` field on the ball, zeroed in the constructor. It is public only to match the other `m_` fields. `Move(Vector2)` adds the carried amount to the incoming step on each axis. It moves by the truncated whole part and stores what remains for the next call. The per-axis work goes into a small private static helper that takes the step and the axis remainder by reference and returns the whole part. This avoids writing the same logic twice for X and Y. Passing `ref m_SubPixelRemainder.X` is legal because the remainder is a field of a class, and `Vector2.X` is itself a field.

Take the example from the existing comment, velocity (3,3) and direction (0.5,-1). Now two updates move the ball by (1,-3) and then (1,-3), six pixels up and only two across. With the carry, the first update moves by (1,-3) and keeps (0.5,0). The second update totals (2,-3), moves by exactly that, and leaves the remainder at zero. The total is (3,-6), which matches the requested speed.

Now take velocity (1,1) and direction (0.25,1). Today X never changes. With the carry, X moves by one pixel on every fourth update, and 0.25 adds up exactly in binary floating point. Y keeps moving one pixel per frame as before.

Negative steps behave symmetrically, because truncation toward zero leaves a remainder with the same sign as the total. A step of -1.5 moves -1 and keeps -0.5. The next -1.5 totals -2.0, moves -2 and keeps 0.

The edge case that needs thought is a bounce. The wall handling flips `m_Direction.X` or `m_Direction.Y` by multiplying by -1, so the next step on that axis has the opposite sign to the carried remainder. If the remainder just added in, a leftover +0.5 from before the bounce would cancel part of the first step after it. For example, a step of -0.5 would then total 0 and the ball would appear to hesitate at the wall. So the helper drops the remainder whenever the step and the remainder have strictly opposite signs. Motion after a bounce then depends only on the new direction.

A zero step keeps the remainder untouched. The total is the remainder itself, its magnitude is under 1, it truncates to 0, and it is stored back unchanged. A ball whose direction component is 0 therefore does not drift. The test fixture's pattern of zeroing `m_Velocity` and then placing the ball also stays put on later updates.

The callers that call `Move(float, float)` directly, like the fixture that positions a ball exactly, do not go through the carry at all. The same goes for the wall manager writing `m_Position.Y` directly. Their behaviour does not change. A remainder left over from before such a placement can at most add less than one pixel to a later step, which I accept.

Steps that are already whole are untouched by all of this. With velocity (1,3) and direction (1,1), the helper sees a zero remainder each time and returns 1 and 3 with nothing left over. A ball built with velocity 3 and direction (-1,1) likewise steps exactly as before, so existing expectations that rest on whole steps keep their values. The only difference a caller can observe is on fractional steps: the ball now moves further in total, and sub-pixel components eventually move it.

I also have to correct the comments this makes false. The header says Update steps the position by velocity times direction, and should say whole pixels with the fraction carried. The comment on `Move(Vector2)` claims (1.5,-3) always moves (1,-3) and that small components move nothing. Neither stays true, so I rewrite it with the two-step example. I add a sentence to the comment in `Update` as well.

A test should pin down three things. Two updates at velocity (3,3) and direction (0.5,-1) should move the ball by (3,-6) from its start. Four updates with direction (0.25,0) and velocity (1,1) should move X by exactly one pixel, after three updates that move nothing. After a bounce, a remainder of 0.5 and a step of -0.5 should give no movement and a remainder of -0.5, rather than a remainder of 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a moving sprite's position in step with a rectangular collision polygon. The constructor
  * builds that polygon from the starting rectangle under a collision group. Each Update steps the
- * position by velocity times direction, sets every vertex to its unmoved counterpart offset by the
- * new position, and refits the axis-aligned bounding rectangle around the vertices. Draw then
+ * position by velocity times direction in whole pixels, carrying the fraction left over to the next
+ * step, sets every vertex to its unmoved counterpart offset by the new position, and refits the
+ * axis-aligned bounding rectangle around the vertices. Draw then
  * renders the sprite at the position, using that rectangle's size.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public Texture2D m_Sprite;
         public Color m_Color;
         public bool m_Active;
+        // Fractional part of earlier steps that has not yet been applied to the position. Steps
+        // are applied in whole pixels; what truncation leaves over is kept here and added to the
+        // next step instead of being dropped.
+        public Vector2 m_SubPixelRemainder;
 
         public Ball(Vector2 Position, Vector2 InitialVelocity, Vector2 InitialDireciton, Rectangle Start, Texture2D Sprite, Color color, int CollisionGroup)
         {
@@ -32,6 +37,7 @@
 
             m_Sprite = Sprite;
             m_Active = true;
+            m_SubPixelRemainder = Vector2.Zero;
 
             // The corners go top-left, bottom-left, bottom-right, top-right, so the polygon walks
             // the rectangle's edges in order.
@@ -47,16 +53,34 @@
         public void Update()
         {
             // Velocity and direction multiply component by component: velocity (3,3) with
-            // direction (0.5,-1) gives a step of (1.5,-3).
+            // direction (0.5,-1) gives a step of (1.5,-3). Whatever part of that step is not
+            // applied this frame is carried to the next one.
             Move(m_Velocity * m_Direction);
             UpdateBoundingBox();
         }
 
         public void Move(Vector2 mov)
         {
-            // The step is truncated toward zero before moving, so (1.5,-3) moves by (1,-3), and
-            // any component smaller than 1 in size moves nothing.
-            Move((int)mov.X, (int)mov.Y);
+            // The step is applied in whole pixels, truncated toward zero, but the fraction that
+            // truncation leaves is carried to the next call. A step of (1.5,-3) moves by (1,-3)
+            // and keeps (0.5,0); a second identical step then moves by (2,-3). Components smaller
+            // than 1 in size build up until they make a whole pixel.
+            float x = CarryAxis(mov.X, ref m_SubPixelRemainder.X);
+            float y = CarryAxis(mov.Y, ref m_SubPixelRemainder.Y);
+            Move(x, y);
+        }
+
+        private static float CarryAxis(float step, ref float remainder)
+        {
+            // A leftover from moving the other way is dropped, so a bounce that flips the
+            // direction does not have its first steps cancelled by the fraction carried from
+            // before it.
+            if ((step > 0 && remainder < 0) || (step < 0 && remainder > 0))
+                remainder = 0;
+            float total = step + remainder;
+            float whole = (int)total;
+            remainder = total - whole;
+            return whole;
         }
         virtual public void Move(float x, float y)
         {
